The test scene can only ever show one animation. Both the English and the spell armature start on the animation named "2", and nothing in the running scene can move them to another, so checking the rest of a skeleton means changing code and restarting. Let the starting animation be set in the inspector for each armature, still "2" unless changed. Also let a key press, Space by default and configurable, move each armature to the next animation in its own skeleton, wrapping round at the end, and log which animation is now playing.

Each load coroutine builds its armature, sets the sorting order to 1 and calls Play with the literal "2" and a play count of -1. That is the only animation either armature is asked to play in these lines, and Update is an empty body. So a scene meant for looking at armatures shows one clip per skeleton, and any other clip needs a source change and a recompile. The cause is simply that the name is fixed in two places and nothing reacts to the user afterwards.

Two things are needed: a way to choose where each armature starts, and a way to move on while the scene runs. For the first I want one public string per armature, not a shared one. The two armatures are loaded from separate skeleton data, and nothing guarantees that the same names exist in both; "2" being right for each today may be no more than a convention. Public fields match how the scene object is already configured, and giving both the value "2" means an existing scene asset that knows nothing of them should start as it does now.

For the second, Update is the natural place, since it is already there and does nothing. I read one key with GetKeyDown, so holding it down advances a single step and not one per frame. The key is a public KeyCode with Space as its default, which lets someone pick another if Space clashes with something, or choose None to turn stepping off. This relies on Unity's classic input manager; if the project is set to the newer input package alone, that call will fail, so the setting still has to be checked.

I considered putting a list of names in the inspector and walking through that. It would have to be kept in step by hand with whatever the skeleton contains, and would go stale when the art is exported again. DragonBones already exposes the names on the armature's animation object, along with the last one played, so I ask it both questions and keep no index of my own. That also means the step follows what is really playing, even if other code has started a different animation through the static armature fields.

The step itself is the position of the last played name plus one, modulo the number of names. Suppose the English skeleton holds "1", "2" and "3". Under the present code it plays "2" and a press of Space does nothing. With the new code the first press finds "2" at index 1 and plays "3" at index 2; the second press computes 3 modulo 3 and wraps to "1". If the spell skeleton held only "2", the same presses would give index 0 each time and restart that animation, which is sensible for a preview.

A few edges follow from that arithmetic. If the last name is not in the list, for instance because the inspector holds a misspelt starting name and nothing has played, IndexOf gives -1 and the next index is 0, so a key press recovers by playing the first animation. An empty list would make the modulo divide by zero, so the helper returns before it. It also returns when an armature was never built, because a missing spell skeleton should not keep the English one from stepping, or the other way round.

I keep -1 as the play count for the stepped animations, the same value the initial calls pass, so a clip reached by key is played on the same terms as one set as the start. Because the names are bare numbers and two armatures move at once, the helper logs the object name and the animation it has just started; otherwise the viewer could not tell which clip is on screen. The summary at the top of the file gains a sentence about the key.

A play mode check should pin down that untouched fields start both armatures on "2", that one press advances each by exactly one position in its own list, that the last name wraps to the first, and that a changed starting name affects only its own armature.

@@ -3,7 +3,8 @@
  * under animatorObject. Start adds the image component, requests the image with a callback that
  * logs the result, and starts one coroutine per armature. Each coroutine loads its skeleton and
  * texture data and then builds, plays and places its armature before its first yield, so both
- * armatures exist once Start returns.
+ * armatures exist once Start returns. After that, pressing nextAnimationKey steps each armature
+ * through the animations of its own skeleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public UnityArmatureComponent armatureChinese;
     public static UnityArmatureComponent armatureSpell;
     public GameObject animatorObject;
+    /// <summary>
+    /// Animation the English armature plays once it is built.
+    /// </summary>
+    public string englishAnimation = "2";
+    /// <summary>
+    /// Animation the spell armature plays once it is built.
+    /// </summary>
+    public string spellAnimation = "2";
+    /// <summary>
+    /// Moves both armatures on to their next animation; None turns the stepping off.
+    /// </summary>
+    public KeyCode nextAnimationKey = KeyCode.Space;
     void Awake() {
         Debug.Log("Awake............");
     }
@@ -41,8 +54,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(nextAnimationKey))
+        {
+            PlayNextAnimation(armatureEnglish);
+            PlayNextAnimation(armatureSpell);
+        }
+    }
 
+    void PlayNextAnimation(UnityArmatureComponent armature)
+    {
+        // One armature that failed to build must not keep the other from stepping.
+        if (armature == null)
+        {
+            return;
+        }
+
+        List<string> names = armature.animation.animationNames;
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        // An unknown last name gives index -1, so the step then starts at the first animation.
+        int next = (names.IndexOf(armature.animation.lastAnimationName) + 1) % names.Count;
+        armature.animation.Play(names[next], -1);
+        Debug.Log("play " + armature.name + " animation=" + names[next]);
     }
+
     IEnumerator LoadEnglishArmature()
     {
         Debug.Log("load armatureEnglish start");
@@ -53,7 +91,7 @@
         armatureEnglish = UnityFactory.factory.BuildArmatureComponent("ejafifuuu");
 
         armatureEnglish.sortingOrder = 1;
-        armatureEnglish.animation.Play("2", -1);
+        armatureEnglish.animation.Play(englishAnimation, -1);
         // Parented with worldPositionStays false, so the scale and position below are local to
         // animatorObject; the English armature sits at its origin.
         armatureEnglish.gameObject.transform.SetParent(animatorObject.transform, false);
@@ -79,7 +117,7 @@
         UnityFactory.factory.LoadTextureAtlasData("Animations/school_spell/texture");
         armatureSpell = UnityFactory.factory.BuildArmatureComponent("ejafifuuu 3");
         armatureSpell.sortingOrder = 1;
-        armatureSpell.animation.Play("2", -1);
+        armatureSpell.animation.Play(spellAnimation, -1);
         armatureSpell.gameObject.transform.SetParent(animatorObject.transform, false);
         armatureSpell.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
         // Placed 100 units right and up from the English armature under the same parent.
